The three shop tests each put their theme script together by hand, and the two Cesped scripts get different partial sets of sprites. Any later check on a sprite that was left unset would compare against null and could pass for the wrong reason. Every shop test should get a fully set-up theme script in the same way, with the same checks as today.

The shop tests build selectCueva, selectHielo and selectCesped with object initialisers written out where they are used. Cueva and Hielo each get a SpriteRenderer, a price GameObject and all three sprites. Cesped is built twice, and each time a different sprite is left out. The buy-then-switch test leaves out CespedDisabled, with a comment explaining that it is never needed. The locked-Cesped test leaves out CespedEnabled and says nothing about it. The checks all use Assert.Same against the script's own sprite fields, so a field that is never set is null. A new check against it would then compare null with the renderer's sprite, which is probably null on a fresh SpriteRenderer. Such a check could pass even though the script never chose that sprite.

I plan to add one small factory per theme next to Shop, which already handles the other half of the shop setup. Each factory returns its script with every sprite set to its own new Sprite, and with a price object for Cueva and Hielo, matching today's initialisers for those two. The three tests then call Cueva(), Hielo() and Cesped() and keep every assertion and message exactly as it is. I considered one generic helper, but the three scripts have unrelated field names (imagenCueva, imagenhielo, imagenCesped and their sprite fields), so a shared helper would need reflection or lambdas. That would be harder to read than three four-line builders. Folding the builders into Shop itself would mix object creation into a method whose job is resetting static state and prefs, so I keep them separate.

Cesped gets no precio, because neither current test gives it one. The scripts probably only read the fields they need, and filling in the sprites that were missing should change nothing they do. In the buy-then-switch test, Cesped is owned and only receives Update and OnMouseDown, and its one sprite assertion compares against CespedEnabled, which stays a distinct object. In the locked test, the assertion after Start is against CespedDisabled, which is still set. The comment claiming that the Disabled sprite is left unset becomes false, so it goes.

Take the locked-Cesped test. Today CespedEnabled is null there, so a future Assert.Same(cesped.CespedEnabled, cesped.imagenCesped.sprite) after the purchase would probably pass even if the script never touched the renderer. With the factory, CespedEnabled is a fresh Sprite, and that check could only pass if the script really assigned it. The refused-at-100 case reads the same as before. Hielo starts Disabled, the click at 100 stars changes nothing, and at 101 the price hides and the sprite becomes HieloEnabled.

Nothing outside the shop tests changes. The sound, tutorial and score tests do not touch these scripts. The builders are private statics in the test class, so nothing else depends on them.

@@ -93,23 +93,46 @@
     }
 
     /// <summary>
-    /// With 150 stars, buying Cueva is expected to cost 100 and leave 50, both in memory and in the
-    /// saved estrellas.
-    /// </summary>
-    [Fact]
-    public void ShopBuysThenSelectsAThemeAndSwitchesBack()
-    {
-        Shop(150);
-        selectCueva cueva = new selectCueva
+    /// Each theme script gets all three sprites as distinct objects, so Assert.Same can tell them
+    /// apart and no check compares against an unset null; Cueva and Hielo also get their price.
+    /// </summary>
+    static selectCueva Cueva()
+    {
+        return new selectCueva
         {
             imagenCueva = new SpriteRenderer(), precio = new GameObject(),
             CuevaDisabled = new Sprite(), CuevaEnabled = new Sprite(), CuevaSelected = new Sprite()
         };
-        // Cesped is already owned, so its Disabled sprite is never needed and is left unset.
-        selectCesped cesped = new selectCesped
+    }
+
+    static selectHielo Hielo()
+    {
+        return new selectHielo
         {
-            imagenCesped = new SpriteRenderer(), CespedEnabled = new Sprite(), CespedSelected = new Sprite()
+            imagenhielo = new SpriteRenderer(), precio = new GameObject(),
+            HieloDisabled = new Sprite(), HieloEnabled = new Sprite(), HieloSelected = new Sprite()
         };
+    }
+
+    static selectCesped Cesped()
+    {
+        return new selectCesped
+        {
+            imagenCesped = new SpriteRenderer(),
+            CespedDisabled = new Sprite(), CespedEnabled = new Sprite(), CespedSelected = new Sprite()
+        };
+    }
+
+    /// <summary>
+    /// With 150 stars, buying Cueva is expected to cost 100 and leave 50, both in memory and in the
+    /// saved estrellas.
+    /// </summary>
+    [Fact]
+    public void ShopBuysThenSelectsAThemeAndSwitchesBack()
+    {
+        Shop(150);
+        selectCueva cueva = Cueva();
+        selectCesped cesped = Cesped();
         cueva.SendMessage("Start");
         Assert.Same(cueva.CuevaDisabled, cueva.imagenCueva.sprite);
 
@@ -148,11 +171,7 @@
     public void ThemeIsRefusedWithExactly100StarsAndBoughtWith101()
     {
         Shop(100);
-        selectHielo hielo = new selectHielo
-        {
-            imagenhielo = new SpriteRenderer(), precio = new GameObject(),
-            HieloDisabled = new Sprite(), HieloEnabled = new Sprite(), HieloSelected = new Sprite()
-        };
+        selectHielo hielo = Hielo();
         hielo.SendMessage("Start");
         hielo.SendMessage("OnMouseDown");
         hielo.SendMessage("Update");
@@ -182,10 +201,7 @@
         Shop(101);
         Variables.enabled_Cesped = Variables.select_Cesped = false;
         Variables.select_Hielo = true;
-        selectCesped cesped = new selectCesped
-        {
-            imagenCesped = new SpriteRenderer(), CespedDisabled = new Sprite(), CespedSelected = new Sprite()
-        };
+        selectCesped cesped = Cesped();
         cesped.SendMessage("Start");
         Assert.Same(cesped.CespedDisabled, cesped.imagenCesped.sprite);
         cesped.SendMessage("OnMouseDown");
